The preview window can only show the fragment it was opened with. The fragment is stored on the form, but nothing can change it or read it back afterwards. To see an edited fragment, a caller has to close the window and open a new one. That loses the window's position and size and makes live previewing clumsy. The same open window should be able to show a new fragment on demand, with the doctype it was opened with. Callers should also be able to read back which fragment it is showing. Opening a preview must keep working exactly as it does now.

Today the constructor does all the work. It runs InitializeComponent, stores _script in m_Script and _type in m_Type, and turns scroll bars on. It then builds the whole page in a StringBuilder: one of two doctype prefixes, then the background image path, the raw m_Script and the closing tags. It writes the page to a temp file renamed to .html and navigates wbPreview there. Because all of that lives in the constructor, the only way to show different markup is to build a new PreviewBrowser. m_Script is written once and read only while that page is built, so the form also cannot report what it is showing.

What I want is a public method that takes a new fragment and runs the page-building and navigation on this existing window. I also want a read-only property that returns the current fragment. The constructor should keep its signature and its behaviour, so existing callers that open a preview see no difference.

The simplest honest split is to cut the constructor after the form setup. It keeps InitializeComponent, storing m_Type and ScrollBarsEnabled = true, and then calls the new method with _script. The new method, UpdatePreview, starts by storing the fragment in m_Script. The rest of the old constructor body stays where it is and becomes the method body: the StringBuilder, the doctype branch, the temp file, MarkTempFile, CreateFile and Navigate. The indentation is the same, so those lines do not move. The order of effects for a new form also stays the same: m_Script is set before the page is built, as before, and m_Type is set before UpdatePreview reads it. The only reordering is that m_Type and ScrollBarsEnabled are now assigned before m_Script, which no code observes.

I considered keeping one temp file per window and overwriting it on each update. That would mean remembering the path in a field, and relying on SystemFunctions.CreateFile to truncate an existing file, which I would still have to check. Navigating again to an unchanged file URL also risks the browser serving a cached copy instead of the rewritten page. Calling Path.GetTempFileName on every update avoids both problems: each call gets a fresh name, ChangeExtension and MarkTempFile run just as they do today, and every navigation goes to a new URL. The cost is one extra small temp file per update. Since each one is passed to GlobalResources.MarkTempFile, they are probably cleaned up along with the one the constructor already creates.

I also considered letting the update take a new DocType. The task only asks for new content in the same window, and m_Type is fixed at construction, so the method keeps using the stored m_Type. The Script property only has a getter; changing it goes through the method, so the fragment and what the browser shows cannot drift apart.

As an example, take new PreviewBrowser("<p>a</p>", DocType.HTML). It produces the same page as today: the HTML 4.01 doctype, the background image from Application.StartupPath, then <p>a</p> and the closing tags, written to a temp .html file and loaded. Script now returns "<p>a</p>". Calling UpdatePreview("<p>b</p>") on that form writes a second temp file with the same HTML 4.01 wrapper and <p>b</p> in the body, navigates to it, and Script returns "<p>b</p>". Today the second fragment needs a second form. A null fragment behaves as it does in the constructor now: string concatenation turns it into an empty body.

The header comment describes a constructor that does all of this, so I rewrite it to say that the constructor shows the first fragment and UpdatePreview shows later ones with the same doctype, each with a fresh temp path. The remaining comments inside the body still hold: the one about the open background attribute, the one about m_Script being inserted unchanged, and the one about asynchronous navigation. The comment above InitializeComponent about ScrollBarsEnabled also still holds.

A test should construct a preview with a fragment and check that Script returns it. It should then call UpdatePreview and check that Script returns the new fragment and that the document written for the second call has the same doctype as the first, for both DocType values. It should also check that two updates yield two distinct marked temp file paths, so a second update never reuses the first file.

@@ -1,9 +1,10 @@
 /*
  * Shows an HTML fragment in an embedded web browser by wrapping it in a full page, writing that
  * page to a temporary file and navigating to that file. The constructor picks an XHTML 1.0 or HTML
- * 4.01 doctype from the DocType value. It builds a body whose background image comes from the
- * application's images folder, then hands the page and the temp path to helper routines before
- * navigating. InitializeComponent must build the controls before any of this runs.
+ * 4.01 doctype from the DocType value and shows the first fragment; UpdatePreview shows a new
+ * fragment in the same window with the same doctype. Each page gets a body whose background image
+ * comes from the application's images folder, and is handed with a fresh temp path to helper
+ * routines before navigating. InitializeComponent must build the controls before any of this runs.
  */
 namespace RennoVo
 {
@@ -22,15 +23,35 @@
         private IContainer components;
         private WebBrowser wbPreview;
 
+        /// <summary>
+        /// The fragment the preview currently shows, as last passed to the constructor or to
+        /// UpdatePreview.
+        /// </summary>
+        public string Script
+        {
+            get { return this.m_Script; }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PreviewBrowser(string _script, DocType _type)
         {
             // InitializeComponent creates wbPreview, so it must run first; the next lines then
             // override its ScrollBarsEnabled false with true.
             this.InitializeComponent();
-            this.m_Script = _script;
             this.m_Type = _type;
             this.wbPreview.ScrollBarsEnabled = true;
+            this.UpdatePreview(_script);
+        }
+
+        /// <summary>
+        /// Replaces the previewed fragment and loads it into the browser, keeping the doctype the
+        /// window was opened with. Each call writes a new temporary page, so the browser never
+        /// shows a cached copy of an earlier fragment.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void UpdatePreview(string _script)
+        {
+            this.m_Script = _script;
             StringBuilder builder = new StringBuilder();
             // Any value other than XHTML1Transitional, including HTML, gets the HTML 4.01 doctype.
             if (this.m_Type == DocType.XHTML1Transitional)
